A batch schedule stores its regular and irregular intervals, the number of the irregular batch, the average covering-to-farrowing duration and the average weaning age, but it cannot say what they mean together. Every caller has to work that out again. The schedule should tell whether its irregular interval is fully set, which interval applies to a given batch number, when sows covered or farrowed on a date should farrow or wean, and when to cover for a wanted weaning date. An unset average must give no date rather than a misleading one. Stored settings and the serialized form stay as they are.

The interval settings are three independent nullable bytes: `RegularInterval`, `IrregularInterval` and `IrregularGroupNo`. The same goes for `CoveringFarrowingAverageValue` and `AverageAgeInTheWeaning`, two plain integers with a getter and a setter. Each is documented on its own, and nothing beside them says how they combine. Yet they only make sense in combination: an irregular interval means nothing until one knows which batch it belongs to, and an average duration is only useful once it is applied to a date.

The consequence is that the combination rules live with the callers. I know that `BatchRule` tests `IrregularInterval > 0` together with a missing or zero `IrregularGroupNo`, and that a module marks a batch as regular by comparing its group number with `IrregularGroupNo`. `BatchRule` also adds `AverageAgeInTheWeaning` to a farrowing date, and subtracts it from a weaning date, as days. These are all small questions about the schedule itself, so the schedule is the natural place to answer them.

For the intervals, I start with a property, `HasIrregularInterval`, which is true only when both the irregular interval and its batch number are greater than zero. The comparisons are on nullable bytes, so a null on either side simply gives false and needs no separate test. Treating zero like null matches the way `BatchRule` already regards a zero group number as missing. A half-filled pair therefore counts as no irregular interval at all, instead of half applying.

`GetInterval` then takes a batch number and returns the irregular interval if the pair is complete and the number matches, and the regular one otherwise. Take a schedule with `RegularInterval` 21, `IrregularInterval` 28 and `IrregularGroupNo` 3. Today a caller reads back 21, 28 and 3 and has to choose. With the new method, batch 3 gives 28 and batch 2 gives 21. If `IrregularGroupNo` is null while the other two keep their values, every batch gives 21, because 28 has no batch to belong to.

I keep the result nullable, because `RegularInterval` itself may be null. A null answer then means that the interval which applies has not been entered, and inventing a zero would hide that. The parameter is an int and not a byte: the module's comparison casts `IrregularGroupNo` to a nullable int, so group numbers are probably integers on the other side, and a byte parameter would force narrowing casts. I return the interval in whatever unit it is stored in, since nothing around the properties states one, and I do no date arithmetic with it.

That last point is a deliberate limit. It is tempting to go further and compute the date of the next batch from the interval. But the description of `IrregularGroupNo` only says that it is the batch within the irregular interval, not whether the interval comes before or after that batch. Guessing wrong would shift a whole series of batches. Telling which interval belongs to a batch number is safe, and the placement can stay with the rules that already decide it.

The dates are a different matter, because the unit is much clearer. The weaning age is already used as a number of days by `BatchRule`. The covering-to-farrowing average is probably in days as well, since it is handed to the same interval calculation as the weaning age; that is the one assumption worth checking before relying on the farrowing date. I write the unit into the remarks of both properties, so that whoever fills them knows what the date calculations expect.

Three questions seem worth answering. Given a covering date, when is farrowing expected; given a farrowing date, when is weaning expected; and, working backwards, which covering date leads to a wanted weaning date. The third is the actual planning question, and it needs both averages at once, which is where a caller is most likely to forget one of them. The first two can be chained for anyone who wants to go from covering to weaning.

With an average of 115 and a weaning age of 28, a covering on 10 January 2024 gives an expected farrowing on 4 May 2024, and that farrowing gives a weaning on 1 June 2024. Asking for the covering date that suits a weaning on 1 June 2024 goes back 143 days and lands on 10 January 2024 again. At present the schedule only hands back 115 and 28, and the additions are left to the reader.

Unset averages need care. Both properties are non-nullable integers, so a new schedule holds 0 in each, and a form does create a schedule where only the batch format is given. Adding 0 would report a farrowing on the very day of covering, which looks like a real answer and is wrong. So each date method returns null when an average it needs is zero or negative, and the backward calculation returns null if either one is missing. Existing callers who add the raw values themselves are not affected, because the properties keep returning exactly what they return now.

Serialization is the other thing to protect. The class is a `DataContract`, and the settings travel because they carry `DataMember`. I leave that attribute off `HasIrregularInterval`, and methods are never part of the contract, so the exchanged form does not change. It also means the answers are always computed from the current settings and cannot go stale after a setter is used or an instance is deserialized. The constructor comment notes that deserialized instances skip the constructor, and none of the new members depends on anything it sets up.

I considered putting this next to the existing rules in `BatchRule`, which would also work. But those rules receive a schedule and read its properties anyway, and the forms and modules that hold a schedule would still need to know where to look. Everything the new members use is already on the schedule, so no new dependency or import is needed. I do not move the existing callers over here; they keep compiling as they are and can switch one by one.

Tests should pin the complete irregular pair, the pair with a null and with a zero batch number, and a null regular interval. For dates, they should pin the January, May and June example in both directions, the null results on a fresh schedule, and the backward calculation with only one of the averages filled. One more should serialize a schedule and confirm that `HasIrregularInterval` does not appear in the output.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Représente le planning des bandes
     /// </summary>
+    /// <remarks>
+    /// Besides its stored settings, the schedule answers timing questions derived from them:
+    /// the interval of a batch and the expected covering, farrowing and weaning dates.
+    /// The derived answers are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class BatchSchedule
     {
@@ -30,6 +35,9 @@
         /// Gets or sets the regular interval between two batches
         /// </summary>
         /// <value>Intervalle régulier entre deux bandes</value>
+        /// <remarks>
+        /// Applies to every batch except the irregular one, see <see cref="GetInterval"/>.
+        /// </remarks>
         [DataMember]
         public Nullable<byte> RegularInterval { get; set; }
 
@@ -37,6 +45,9 @@
         /// Gets or sets the irregular interval between two batches
         /// </summary>
         /// <value>Intervalle irrégulier entre deux bandes</value>
+        /// <remarks>
+        /// Only takes effect together with <see cref="IrregularGroupNo"/>, see <see cref="HasIrregularInterval"/>.
+        /// </remarks>
         [DataMember]
         public Nullable<byte> IrregularInterval { get; set; }
 
@@ -46,6 +57,31 @@
         /// <value>Numéro de la bande dans l'intervalle irrégulier</value>
         [DataMember]
         public Nullable<byte> IrregularGroupNo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the irregular interval and its batch number are both set
+        /// </summary>
+        /// <value>Vrai si l'intervalle irrégulier est entièrement renseigné</value>
+        public bool HasIrregularInterval
+        {
+            get
+            {
+                // A null or zero value on either side means that the pair is incomplete.
+                return this.IrregularInterval > 0 && this.IrregularGroupNo > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval that applies to the given batch, in the unit of the stored intervals
+        /// </summary>
+        /// <param name="groupNo">Numéro de la bande</param>
+        /// <returns>Intervalle de la bande, null si l'intervalle applicable n'est pas renseigné</returns>
+        public Nullable<byte> GetInterval(int groupNo)
+        {
+            return this.HasIrregularInterval && this.IrregularGroupNo == groupNo
+                ? this.IrregularInterval
+                : this.RegularInterval;
+        }
 
         /// <summary>
         /// Gets or sets the batches format
@@ -101,6 +137,9 @@
         /// Gets or sets the covering and farrowing average value for the schedule
         /// </summary>
         /// <value>Moyenne saillie et mise bas</value>
+        /// <remarks>
+        /// Number of days. The expected dates treat zero or less as not set.
+        /// </remarks>
         [DataMember]
         public int CoveringFarrowingAverageValue { get; set; }
 
@@ -108,6 +147,9 @@
         /// Gets or sets the average age of weaning of the sows
         /// </summary>
         /// <value>Age moyen au sevrage de truies</value>
+        /// <remarks>
+        /// Number of days after farrowing. The expected dates treat zero or less as not set.
+        /// </remarks>
         [DataMember]
         public int AverageAgeInTheWeaning { get; set; }
 
@@ -121,5 +163,44 @@
             // constructors.
             this.Batches = new List<Batch>();
         }
+
+        /// <summary>
+        /// Gets the expected farrowing date of the sows covered on the given date
+        /// </summary>
+        /// <param name="coveringDate">Date de saillie</param>
+        /// <returns>Date de mise bas attendue, null si la moyenne n'est pas renseignée</returns>
+        public Nullable<DateTime> GetExpectedFarrowingDate(DateTime coveringDate)
+        {
+            return this.CoveringFarrowingAverageValue > 0
+                ? coveringDate.AddDays(this.CoveringFarrowingAverageValue)
+                : (Nullable<DateTime>)null;
+        }
+
+        /// <summary>
+        /// Gets the expected weaning date of the sows that farrowed on the given date
+        /// </summary>
+        /// <param name="farrowingDate">Date de mise bas</param>
+        /// <returns>Date de sevrage attendue, null si l'âge moyen n'est pas renseigné</returns>
+        public Nullable<DateTime> GetExpectedWeaningDate(DateTime farrowingDate)
+        {
+            return this.AverageAgeInTheWeaning > 0
+                ? farrowingDate.AddDays(this.AverageAgeInTheWeaning)
+                : (Nullable<DateTime>)null;
+        }
+
+        /// <summary>
+        /// Gets the date on which sows should be covered to be weaned on the given date
+        /// </summary>
+        /// <param name="weaningDate">Date de sevrage souhaitée</param>
+        /// <returns>Date de saillie, null si l'une des deux moyennes n'est pas renseignée</returns>
+        public Nullable<DateTime> GetCoveringDateForWeaning(DateTime weaningDate)
+        {
+            if (this.CoveringFarrowingAverageValue <= 0 || this.AverageAgeInTheWeaning <= 0)
+            {
+                return null;
+            }
+
+            return weaningDate.AddDays(-(this.CoveringFarrowingAverageValue + this.AverageAgeInTheWeaning));
+        }
     }
 }
